The mic stream's shared sample buffer is managed in two places that each do their own byte shuffling. Push trims the oldest audio when the buffer overruns, and the pump takes a 10 ms block off the front. Both shift the rest of the buffer down to index 0 and fix up `_len`, but each does the arithmetic in its own form. The pump's choice between real audio and silence is also inlined in the timing loop. I want the buffer rules kept in one place, so the pump loop reads as pacing plus fan-out. Behaviour, latency bounds and output bytes must stay exactly as they are.

Today the shared buffer has one invariant that every path must keep: unread audio starts at index 0 of `_buf` and runs for `_len` bytes. Two places restore that invariant by hand. In Push, the overrun branch computes `keep`, copies the last `keep` bytes from `_len - keep` down to 0, and assigns `_len = keep`. In PumpLoop, after copying a block out, the code copies from `BlockBytes` down to 0 for `_len - BlockBytes` bytes and subtracts `BlockBytes` from `_len`. Both are the same operation: discard some number of bytes from the front. One expresses it as "keep the tail" and the other as "drop the head", so a reader has to check the offsets twice to be sure they agree.

I want a single private helper that drops `count` bytes from the front. It shifts the remainder with one `Buffer.BlockCopy` from `count` for `_len - count` bytes and then subtracts `count`. Like every other buffer access, the caller holds `_gate`. I state that in the helper's summary rather than take the lock again inside it, because both callers are already inside `lock (_gate)`.

The overrun path keeps its `keep` computation, since that expression carries the latency policy: trim down to the 40 ms target minus the incoming packet, rounded to whole samples. It then asks the helper to discard `_len - keep`. This is the same copy. With `_len` at 18,800 and a 960-byte push, the sum 19,760 exceeds `MaxBytes` of 19,200. `keep` is 3840 - 960 = 2880, and `& ~1` leaves 2880. The current lines copy 2,880 bytes from offset 15,920 and set `_len` to 2880. Discarding 15,920 bytes copies from offset 15,920 for 18,800 - 15,920 = 2,880 bytes and leaves `_len` at 2880. The append then brings it to 3840 and sets `_primed`, as before. The count is never negative. The branch only runs when `_len` is above `MaxBytes - pcm.Length`, and that is at least `TargetBytes - pcm.Length`, which bounds `keep`.

For the pump I go one step further and move the whole audio-or-silence decision into a helper that fills the block. It copies the first `BlockBytes` out and discards them while `_primed` holds and a full block is buffered. Otherwise it clears the block and resets `_primed`. The pump loop then keeps only what belongs to it: deadline pacing, the stall recovery, taking the client snapshot under the lock and writing outside it. Two examples show the behaviour. With `_len` at 3840 and primed, one tick sends the oldest 960 bytes and leaves 2880. With `_len` at 500, even if primed, the tick sends 960 zero bytes and clears `_primed`, so playback waits for 40 ms to build up again.

I considered a ring buffer with read and write indices, which would avoid the copies altogether. That changes the invariant the comments describe, adds wrap-around cases to both the append and the take, and the copies involved are at most about 19 KB every 10 ms. The goal here is one obvious place for the existing rules, not a new data structure. I also keep the append itself inline in Push. It is two lines, and moving it would only hide the priming check next to the comment that explains it.

Nothing outside the buffer paths changes. The public members `Push`, `Clients`, `Receiving`, `Url` and `Port` and the internal `WavHeader` keep their signatures, so the webcam module, the service and the view compile as they do now. The comment about unread audio starting at index 0 moves onto the discard helper so it stays true. The inline comment about primed versus silence moves onto the block-taking helper. The file header still describes the behaviour accurately.

A test can check that the stream's bytes come out in push order and without gaps. It would connect the way the existing test does, read past the WAV header, push two distinct 40 ms patterns, and check that the audio bytes after any leading silence start with the first pattern. A second case can push well past `MaxBytes` and confirm that the audio that follows starts at a sample boundary taken from the newest data. That pins the overrun trim through the shared helper.

@@ -102,8 +102,7 @@
                 // The buffer overran. Bound the latency by dropping the oldest audio,
                 // down to the target.
                 int keep = Math.Max(0, TargetBytes - pcm.Length) & ~1;
-                Buffer.BlockCopy(_buf, _len - keep, _buf, 0, keep);
-                _len = keep;
+                DiscardFront(_len - keep);
             }
             pcm.CopyTo(_buf.AsSpan(_len));
             _len += pcm.Length;
@@ -112,6 +111,16 @@
             if (_len >= TargetBytes) _primed = true;
         }
         if (!wasReceiving) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the oldest count bytes of buffered audio and shifts the rest to the front, so unread
+    /// audio always starts at index 0. The caller holds _gate.
+    /// </summary>
+    private void DiscardFront(int count)
+    {
+        Buffer.BlockCopy(_buf, count, _buf, 0, _len - count);
+        _len -= count;
     }
 
     private async Task AcceptLoopAsync(CancellationToken ct)
@@ -194,21 +203,7 @@
             NetworkStream[] clients;
             lock (_gate)
             {
-                // A full block is taken only while primed. Otherwise the block is zeroed silence
-                // and priming has to start over.
-                if (_primed && _len >= BlockBytes)
-                {
-                    Buffer.BlockCopy(_buf, 0, block, 0, BlockBytes);
-                    // The rest of the buffer shifts to the front, so unread audio always starts at
-                    // index 0.
-                    Buffer.BlockCopy(_buf, BlockBytes, _buf, 0, _len - BlockBytes);
-                    _len -= BlockBytes;
-                }
-                else
-                {
-                    Array.Clear(block);
-                    _primed = false;
-                }
+                TakeBlock(block);
                 // The snapshot lets socket writes happen outside the lock, so Push is never
                 // blocked by a slow player.
                 clients = _clients.ToArray();
@@ -224,6 +219,25 @@
                     Changed?.Invoke();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills block with the next 10 ms of audio. A full block is taken only while primed.
+    /// Otherwise the block is zeroed silence and priming has to start over. The caller holds
+    /// _gate.
+    /// </summary>
+    private void TakeBlock(byte[] block)
+    {
+        if (_primed && _len >= BlockBytes)
+        {
+            Buffer.BlockCopy(_buf, 0, block, 0, BlockBytes);
+            DiscardFront(BlockBytes);
+        }
+        else
+        {
+            Array.Clear(block);
+            _primed = false;
         }
     }
 
